The tab builder can set the tag, display name, inner image, actions and data context. It cannot set the group box caption or make the outer tab image visible. It keeps fields for both, and Build hands them to the provider, but nothing ever assigns them. Every tab built this way therefore has no group box caption and a hidden outer image.

Callers should be able to set both values in the same fluent chain as the other options. Builds that do not ask for them must keep today's values.

The builder holds eight private fields. Build copies all of them into a new TreeViewTabProviderWithAddRemove. The two actions go to the constructor, and the object initializer assigns TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. Six of the fields have a matching chained setter. _tabOutterImageVisible and _groupBoxDisplayName do not. They are declared, and Build reads them, but nothing in the class ever writes them.

So the field-level comment describes something that cannot happen. It says anything left unset reaches the provider as null, or false for the visibility flag, but for these two fields "unset" is the only state there is. Every provider this builder produces gets GroupBoxDisplayName = null and TabOutterImageVisible = false. The only way around that is to change the provider after Build returns. That defeats the point of a builder and splits tab setup across two styles. The gap is in the builder's own job: it forwards values it gives callers no way to supply.

The fix that fits the class is two more fluent setters in the same shape as the others. Each assigns its field and returns this. I put SetGroupBoxDisplayName next to SetDisplayName, since both are captions. I put SetTabOutterImageVisible next to SetTabInnerImage, since both concern the tab images. The names follow the existing convention of "Set" plus the field name, and they keep the provider's spelling "Outter" so the mapping in Build stays obvious. Build itself needs no change, because it already assigns both properties from the fields.

The code suggests other ways to do this, and I reject them. One is to derive the group box caption from _displayName inside Build when no caption was given. That would quietly change the result of every existing build: a tab built with SetDisplayName("CNC Nailing") would suddenly get a caption where today it gets null. The builder's own comment promises that unset fields pass through unchanged, and I want to keep that promise. Another is to add parameters to InitNew. That breaks the chained style and forces every caller to pass values it may not care about. Plain setters leave all current chains alone.

For the visibility flag I take an explicit bool rather than a parameterless "show" method. A bool lets a caller pass a computed value, such as whether the part has a 3D view, without branching around the chain. It also lets a later call turn the flag off again. That matches the existing rule, stated in the SetTagName comment, that calling a setter twice keeps only the last value. The group box setter stores its string as given, null included, just as SetTabInnerImage does. Passing null is a legitimate way to return to the default, and it needs no guard.

Here are two examples. InitNew().SetTagName("Nailing").SetDisplayName("CNC Nailing").Build() currently produces a provider with TAG "Nailing", DisplayName "CNC Nailing", GroupBoxDisplayName null and TabOutterImageVisible false. After the change the same chain produces exactly the same provider, because neither new setter is called and the field defaults are untouched. InitNew().SetGroupBoxDisplayName("Nailing settings").SetTabOutterImageVisible(true).Build() cannot be written today. With the new setters it yields GroupBoxDisplayName "Nailing settings" and TabOutterImageVisible true, and TabInnerImage is still the default pack URI.

The existing calls in the test project keep compiling and keep getting what they get now. One chain sets the tag, display name and data context, and another sets only the inner image. Neither touches the new methods, and no existing signature, default or field initializer changes. Build still creates a fresh provider on each call, so one builder configured with a caption can still produce several tabs, each carrying that caption.

The comments need small additions. I document the two fields so a reader sees that the flag starts false and the caption starts null until their setters run. The class-level field comment stays accurate as written. The comment on _tabInnerImage says the builder's other strings start as null, and that remains true for _groupBoxDisplayName. Each new setter gets the same XML doc skeleton as its neighbours, plus one line on how repeated calls and null behave, in the style of the existing inline comments.

Tests should pin three things down. First, a default build still gives GroupBoxDisplayName null and TabOutterImageVisible false, which guards the unchanged defaults. Second, setting both values carries them onto the built provider. Third, a second call to either setter overrides the first, for example SetTabOutterImageVisible(true) followed by SetTabOutterImageVisible(false) yields false. It is also worth checking that the new setters do not disturb the inner-image default, since they sit next to it.

No other class needs changing. The provider already exposes both properties as settable, because Build assigns them in its initializer. The change stays local to the builder and simply closes the gap between the fields it keeps and the setters it offers.

@@ -19,7 +19,13 @@
     /// start as null.
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/DrareRa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+    /// <summary>
+    /// Outer image visibility; stays false unless SetTabOutterImageVisible turns it on.
+    /// </summary>
     private bool _tabOutterImageVisible;
+    /// <summary>
+    /// Caption of the tab's group box; stays null unless SetGroupBoxDisplayName sets it.
+    /// </summary>
     private string _groupBoxDisplayName;
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
     private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -61,6 +67,18 @@
     }
 
     /// <summary>
+    /// Set group box display name
+    /// </summary>
+    /// <param name="groupBoxDisplayName"></param>
+    /// <returns></returns>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+      // Stored as given; passing null leaves the provider without a group box caption, as before.
+      _groupBoxDisplayName = groupBoxDisplayName;
+      return this;
+    }
+
+    /// <summary>
     /// Set tab inner image path
     /// </summary>
     /// <param name="tabInnerImage"></param>
@@ -69,6 +87,18 @@
     {
       // The value is stored as given, so passing null here also discards the default image path.
       _tabInnerImage = tabInnerImage;
+      return this;
+    }
+
+    /// <summary>
+    /// Set whether the tab outer image is visible
+    /// </summary>
+    /// <param name="isVisible"></param>
+    /// <returns></returns>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool isVisible)
+    {
+      // Takes a value rather than only switching on, so a later call can hide the image again.
+      _tabOutterImageVisible = isVisible;
       return this;
     }
 
